The method that creates the TiUsb relay interface is harder to follow than its rules warrant. Its success path sits inside two nested conditions, and the null result for both kinds of rejection is a single statement far from either check. The file also imports its own namespace. Make the rejections easy to read without changing what is created, registered or returned.

CreateFunctionalInterface has two reasons to return null. Either the live device is not an LceDevice of a supported type with a sole TiUsb bus interface, or the system device does not have exactly one relay bus interface. Both are written as positive conditions, one nested in the other, so the real work ends up three levels deep in the registration loop. Both failures fall through to one return null at the bottom, and a reader has to match braces to see which check leads there. At the top, the using for Torverex.Devices.Interfaces.Protocols.TiUsb.Management repeats the namespace the file declares just below, so it contributes nothing.

I turn each condition into an early return and leave the success path flat. The first check becomes its negation, three parts joined with ||. That still evaluates left to right and stops at the first failure, so a live device of another type never reaches IsSupportedType, just as with the && form. The pattern variable tiUsbLceInterface remains usable after the if, because getting past it means the type test succeeded; the language version already in use for the pattern allows this.

The tempting further step is to merge both checks into one guard ahead of the constructor call. I don't do that. The comment there says construction already presets the relays, even when the method then returns null, so moving the relay count check earlier would leave relays untouched in a case where they are preset today. That may or may not be desirable, but it is a hardware-visible difference and does not belong in a tidy-up. The construction therefore stays between the two guards, with its comment.

Take an LceDevice of a supported type with a sole TiUsb interface and one relay bus interface, with RelayCount at 2. Today Count == 1 holds, the loop adds two LiveBusInterface entries and the interface is returned; afterwards Count != 1 is false and the same two additions and return follow. With two relay bus interfaces configured, the present code constructs the object, skips the inner block and reaches the final null; the new code constructs it and returns null from the second guard. In neither version is a bus interface added in that case.

The program registers this factory as a single instance and hands it to an interface factory registration, and neither depends on how the method is laid out inside. Dropping the using is safe because types in the declared namespace are found without it. A test should pin down null for an unsupported device, null together with no added bus interface when the relay bus interface count is 0 or 2, and one added bus interface per relay when it is 1. If the test setup can observe the manager, it should also check that the preset still happens in the rejected relay count case.

@@ -5,7 +5,6 @@
 using Torverex.Devices.Contracts.Internal.Interfaces.Relay;
 using Torverex.Devices.Interfaces.Protocols.TiUsb.Topology;
 using Torverex.Devices.Interfaces.Relay.Topology;
-using Torverex.Devices.Interfaces.Protocols.TiUsb.Management;
 using Torverex.Devices.Contracts.Internal.Interfaces.Protocols.TiUsb.Management;
 
 namespace Torverex.Devices.Interfaces.Protocols.TiUsb.Management
@@ -48,28 +47,29 @@
 
             // An interface is created only for a TiUsb live device of a supported type that has
             // exactly one TiUsb bus interface.
-            if (liveDevice is LceDevice tiUsbLceInterface && TiUsbInterfaceTypes.IsSupportedType(systemDeviceType) && systemDevice.FindSoleInterface(TiUsbBusInterface.Type) != null)
+            if (!(liveDevice is LceDevice tiUsbLceInterface) || !TiUsbInterfaceTypes.IsSupportedType(systemDeviceType) || systemDevice.FindSoleInterface(TiUsbBusInterface.Type) == null)
             {
-                // Construction already presets the relays, even if the method then returns null
-                // below.
-                TiUsbDigitalOutputInterface tiUsbDigitalOutputInterface = new TiUsbDigitalOutputInterface(systemDevice, tiUsbLceInterface, _tiUsbManager);
-                // Exactly one relay bus interface must be configured; with none or several, null
-                // is returned.
-                if (systemDevice.GetInterfaces(RelayBusInterface.Type).Count == 1)
-                {
-                    var interfaceCount = tiUsbDigitalOutputInterface.RelayCount;
-                    // One live bus interface is added per relay, so two are registered for the two
-                    // relays.
-                    for (var i = 0; i < interfaceCount; i++)
-                    {
-                        tiUsbLceInterface.AddBusInterface(new Torverex.Devices.DeviceManagement.LiveBusInterface(liveDevice, RelayBusInterface.Type), tiUsbDigitalOutputInterface);
-                    }
-
-                    return tiUsbDigitalOutputInterface;
-                }
+                return null;
             }
 
-            return null;
+            // Construction already presets the relays, even if the method then returns null below.
+            TiUsbDigitalOutputInterface tiUsbDigitalOutputInterface = new TiUsbDigitalOutputInterface(systemDevice, tiUsbLceInterface, _tiUsbManager);
+
+            // Exactly one relay bus interface must be configured; with none or several, null
+            // is returned.
+            if (systemDevice.GetInterfaces(RelayBusInterface.Type).Count != 1)
+            {
+                return null;
+            }
+
+            var interfaceCount = tiUsbDigitalOutputInterface.RelayCount;
+            // One live bus interface is added per relay, so two are registered for the two relays.
+            for (var i = 0; i < interfaceCount; i++)
+            {
+                tiUsbLceInterface.AddBusInterface(new Torverex.Devices.DeviceManagement.LiveBusInterface(liveDevice, RelayBusInterface.Type), tiUsbDigitalOutputInterface);
+            }
+
+            return tiUsbDigitalOutputInterface;
         }
     }
 }
